When a client process crashes or is killed without disconnecting, the proxy keeps its SBSDK instance until something aborts it. CheckConnection goes on answering true for that id, and HasAttachedBoard may take its answer from an instance nobody uses.

The proxy should notice, within about one period of its existing timer, that the process given at creation has exited, and release that instance exactly as an abort does. Its id is then unknown to every call. Instances of running clients, and of clients whose process cannot be opened for watching, must behave as they do today.

The proxy stores every instance in m_instances, and the way out of it is instance_InstanceAborted, which removes the entry and then calls Shutdown. That handler runs when the instance raises InstanceAborted, and its comment also speaks of a Disconnect. Both depend on somebody saying that the client is gone. A client that is killed says nothing, and although the instance may notice when it next tries its callback, an idle one probably has no reason to try.

The information needed is already on hand. CreateSBSDKInstance receives the processId, and the proxy already owns a timer that ticks every 10000 ms, whose only work today is GC.Collect. So the proxy can watch the process itself and use the tick to look for clients that have exited. That needs no new contract member and no cooperation from a client that is by definition dead.

Take a client with process id 4120 that gets instance id 7 and is then killed. With the present lines, CheckConnection(7) returns m_instances.ContainsKey(7), which stays true for as long as no abort arrives. With the new lines it is still true until the next tick, which finds HasExited true for the process stored under 7 and passes 7 to instance_InstanceAborted. From then on FindInstance(7) gives null and CheckConnection(7) returns false.

HasAttachedBoard shows the same gap from another side. It asks whichever instance enumerates first. If the dead client's instance 7 comes first and a live instance 8 second, the present code returns what 7 says, however long ago its client died. Once 7 is released, 8 is the only entry and gives the answer. I keep the first-instance rule as it is, because combining the boards of all instances is a separate question.

I considered storing just the number and calling Process.GetProcessById on each tick. Windows reuses process ids, so a later unrelated program could take 4120 and make the dead client look alive indefinitely. Opening the process once and keeping its handle avoids that: the Process object goes on referring to the same process, and HasExited is answered through the handle already held. That is why OpenClientProcess reads Handle even though it does nothing with the value.

The Exited event of Process is another candidate, but it is raised on a pool thread unless a synchronizing object is set. The timer comment says that ticks arrive on the thread that created the timer, and I expect that to be the same UI thread the instances are created on, so Shutdown runs in a sensible place. A delay of up to about ten seconds seems acceptable for a client that no longer exists.

The process has to be opened before the instance is built rather than after it. If the client dies during creation and I look it up only afterwards, GetProcessById throws ArgumentException, and the new instance would never be watched. With the handle taken first, the exit shows up on a later tick.

Opening can fail, and a failure must not make CreateSBSDKInstance fail where it works today. An id that matches no process gives ArgumentException, a process that exits in between gives InvalidOperationException, and one we may not access, such as a client running with higher rights, gives Win32Exception. In all three cases OpenClientProcess returns null, the null is stored, and the tick skips it. Such an instance lives exactly as long as it does now, which is the safe reading of not knowing.

The larger consequence is threading. So far the tick never touches m_instances, but now it reads and removes entries while service calls may be looking them up on other threads, and Dictionary does not tolerate that. So both dictionaries go behind one lock, and each access in the class takes it: storing in CreateSBSDKInstance, removal in the abort handler, and the lookups in RegisterHWND, CheckConnection, HasAttachedBoard and SetSBSDKTool. Three of those lookups are the same question, so they share FindInstance.

What the lock must not cover matters as much. A service thread that holds it while an instance call waits for the UI thread, at the moment the tick on that thread waits for the lock, would be a deadlock. So the lock is held only for dictionary work and the HasExited checks. The tick collects the exited ids first and releases them after leaving the lock, HasAttachedBoard picks its instance inside and asks it outside, and Shutdown runs outside as well. Collecting first also avoids changing a dictionary while it is being enumerated.

This leaves a narrow window in which a call has already fetched an instance that the tick then shuts down. Only a call for the dead client's id, or HasAttachedBoard happening to pick that instance, can land there. An abort arriving on another thread could probably do the same today, so I accept it rather than hold a lock across calls that may reach the SDK.

Going through instance_InstanceAborted rather than a second cleanup path keeps the rules in one place. The handler removes the entry before calling Shutdown, so an abort and a tick that race for the same id end with one winner, and the loser finds nothing and returns. It also disposes the Process after its entry is gone, so no tick can query a disposed object. Sweeping before GC.Collect lets the same tick reclaim what was just released. What still has to be checked is that Shutdown copes with a client that has vanished. It probably does, since an abort is likely to be raised in just that situation, but an exception there would now surface from a timer tick.

For callers, nothing changes in any signature. The host is started with typeof(SBSDKProxy), so the parameterless constructor has to stay, and it does. Unknown ids keep their outcomes: RegisterHWND returns false, SetSBSDKTool does nothing, CheckConnection returns false. The one visible difference is that an id can become unknown because its process has exited.

A test should start a small helper process, create an instance with its id, and confirm that CheckConnection stays true over a tick while the helper runs. After killing the helper, the next tick should make CheckConnection false with Shutdown called once, and a following Disconnect should do nothing. A second case should pass an id that belongs to no process and confirm that creation succeeds and the instance survives ticks. A third should hold two instances, kill only one client, and check that the other still accepts SetSBSDKTool.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ServiceModel;
@@ -30,11 +32,24 @@
         /// </summary>
         private Dictionary<long, SBSDKInstance> m_instances = new Dictionary<long, SBSDKInstance>();
 
+        /// <summary>
+        /// The client process of each instance, indexed by the same ids. The value is null if the
+        /// process could not be opened; such an instance is not watched.
+        /// </summary>
+        private Dictionary<long, Process> m_clientProcesses = new Dictionary<long, Process>();
+
+        /// <summary>
+        /// Guards both dictionaries, which are used by the service calls and by the timer. Never hold
+        /// it while calling an instance or FormInstance.Invoke, as those may wait for the UI thread.
+        /// </summary>
+        private readonly object m_instancesLock = new object();
+
         private SBSDKComWrapperLib.SBSDKBaseClassEx sbSDKEx = new SBSDKComWrapperLib.SBSDKBaseClassEx();
 
         /// <summary>
         /// Windows Forms timer: ticks are raised on the thread that created it, and only while that
-        /// thread pumps messages. Each tick forces a full garbage collection every 10000 ms.
+        /// thread pumps messages. Every 10000 ms a tick releases the instances whose client process
+        /// has exited and forces a full garbage collection.
         /// </summary>
         public SBSDKProxy()
         {
@@ -54,6 +69,10 @@
         {
             // get the Callback created by the client proxy to receive notification of data
             ISBSDKProxyCallback proxyCallback = OperationContext.Current.GetCallbackChannel<ISBSDKProxyCallback>();
+
+            // Open the client process first, so that a client that dies while its instance is being
+            // created is still noticed by the timer.
+            Process clientProcess = OpenClientProcess(processId);
 
             // create the instance on the calling thread
             SBSDKInstance instance;
@@ -74,7 +93,12 @@
             instance.InstanceAborted += new InstanceAbortedDelegate(instance_InstanceAborted);
 
             // Any existing entry with the same id is overwritten.
-            m_instances[instance.InstanceID] = instance;
+            long newId = instance.InstanceID;
+            lock(m_instancesLock)
+            {
+                m_instances[newId] = instance;
+                m_clientProcesses[newId] = clientProcess;
+            }
 
             return instance.InstanceID;
         }
@@ -84,25 +108,96 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
+            // A client that crashed or was killed never disconnects, so release its instances here.
+            List<long> exitedIds = new List<long>();
+            lock(m_instancesLock)
+            {
+                foreach(KeyValuePair<long, Process> entry in m_clientProcesses)
+                {
+                    if(entry.Value != null && entry.Value.HasExited)
+                    {
+                        exitedIds.Add(entry.Key);
+                    }
+                }
+            }
+
+            foreach(long exitedId in exitedIds)
+            {
+                instance_InstanceAborted(exitedId);
+            }
+
             // periodically we do a garbage collect to reclaim resource
             // not sure if this is the best place but lets put it here for now
             GC.Collect();
         }
 
         /// <summary>
+        /// Opens the client process so that its exit can be noticed later.
+        /// </summary>
+        /// <returns>the process, or null if it cannot be watched</returns>
+        private static Process OpenClientProcess(int processId)
+        {
+            try
+            {
+                Process process = Process.GetProcessById(processId);
+                // Reading Handle keeps the process open, so HasExited still refers to this process
+                // even if Windows gives its id to another one.
+                IntPtr handle = process.Handle;
+                return process;
+            }
+            catch(ArgumentException)
+            {
+                // no running process has this id
+            }
+            catch(InvalidOperationException)
+            {
+                // the process exited before it could be opened
+            }
+            catch(Win32Exception)
+            {
+                // access to the process is denied
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the instance with the given id, or null if the id is unknown.
+        /// </summary>
+        private SBSDKInstance FindInstance(long instanceId)
+        {
+            lock(m_instancesLock)
+            {
+                SBSDKInstance instance;
+                m_instances.TryGetValue(instanceId, out instance);
+                return instance;
+            }
+        }
+
+        /// <summary>
         /// Removes the instance and then shuts it down, in that order. Unknown or already removed
         /// ids are ignored, so a second abort, or a Disconnect after an abort, does nothing.
         /// </summary>
         void instance_InstanceAborted(long instanceID)
         {
-            if(m_instances.ContainsKey(instanceID))
-            {
-                SBSDKInstance instance = m_instances[instanceID];
-                instance.InstanceAborted -= new InstanceAbortedDelegate(instance_InstanceAborted);
+            SBSDKInstance instance;
+            Process clientProcess;
+            lock(m_instancesLock)
+            {
+                if(!m_instances.TryGetValue(instanceID, out instance))
+                {
+                    return;
+                }
+                m_clientProcesses.TryGetValue(instanceID, out clientProcess);
                 m_instances.Remove(instanceID);
-                instance.Shutdown();
-                instance = null;
-            }
+                m_clientProcesses.Remove(instanceID);
+            }
+
+            if(clientProcess != null)
+            {
+                clientProcess.Dispose();
+            }
+            instance.InstanceAborted -= new InstanceAbortedDelegate(instance_InstanceAborted);
+            instance.Shutdown();
         }
 
         private SBSDKInstance CreateInstance(int processId, SBSDKSetupOptions opts, ISBSDKProxyCallback client)
@@ -119,14 +214,9 @@
         /// <param name="opts">the window options, e.g. whether to send XML annotations</param>
         public bool RegisterHWND(long instanceId, IntPtr hWnd, SBSDKWindowOptions opts)
         {
-            SBSDKInstance instance;
             // Unknown ids return false. A true result only means the window was passed to the
             // instance; the result of its RegisterWindow is discarded.
-            if(!m_instances.TryGetValue(instanceId, out instance))
-            {
-                return false;
-            }
-
+            SBSDKInstance instance = FindInstance(instanceId);
             if(instance == null)
             {
                 return false;
@@ -153,25 +243,28 @@
         /// <returns></returns>
         public bool CheckConnection(long instanceId)
         {
-            // instance is valid if it is in the dictionary.
-            return m_instances.ContainsKey(instanceId);
+            // instance is valid if it is in the dictionary. The timer takes it out after its client
+            // process has exited.
+            return FindInstance(instanceId) != null;
         }
 
         public bool HasAttachedBoard()
         {
             // attached board is a property of instances.
-            if(m_instances.Count > 0)
+            SBSDKInstance firstInstance = null;
+            lock(m_instancesLock)
             {
                 // Dictionary order is unspecified, so this reports the board of whichever instance
                 // enumerates first. With no instances it returns false.
-                foreach(long instanceId in m_instances.Keys)
-                {
-                    bool hasBoard = m_instances[instanceId].HasAttachedBoard();
-                    // returns the result of the first instance
-                    return hasBoard;
-                }
-            }
-            return false;
+                foreach(SBSDKInstance instance in m_instances.Values)
+                {
+                    firstInstance = instance;
+                    break;
+                }
+            }
+
+            // returns the result of the first instance
+            return firstInstance != null && firstInstance.HasAttachedBoard();
         }
 
         public void Disconnect(long instanceId)
@@ -238,9 +331,9 @@
         {
             // Unknown ids are ignored. This call runs on the WCF calling thread, not through
             // FormInstance.Invoke.
-            if (m_instances.ContainsKey(instanceId))
-            {
-                SBSDKInstance instance = m_instances[instanceId];
+            SBSDKInstance instance = FindInstance(instanceId);
+            if (instance != null)
+            {
                 instance.SetSBSDKTool( inputType, tool, color, width, isHighlighter );
             }
         }
